When the event an alarm currently points at is raised again with its own reset events, the alarm header stays on the older transaction index while the stored reset entry moves to the new one. From then on, clearing that event no longer hands the alarm over to the next active event, and the remembered priority can go stale. The header should follow the repeat to its new index and priority. If the repeat arrives at a lower rank than before, the alarm should go to whichever active event now outranks the rest. Operators otherwise keep seeing a cleared condition as the current one.

An alarm keeps two things that have to agree: the index in its header, which says which transaction is current, and a list of reset entries, each carrying the index, priority and reset events of one alarm event. ResetEventAsync decides whether the current index must move by testing x.Index == _alarmHeader.AlarmIndex for an entry it is about to clear. That test is only sound if the header index is always the index held by the entry it stands for.

UpdateAlarmAsync breaks that agreement when an event repeats. The header moves only if no entry is active or if the incoming priority value is lower than _currentPriority. The entry for a repeated code, on the other hand, always gets Index = _index, together with the new priority and the new reset events. A repeat at the same priority therefore moves the entry and leaves the header behind, pointing at an index that no entry holds any more.

Take event A at index 1 with priority 3 and event B at index 2 with priority 5, both active, with neither clearing the other. The header is at 1 and _currentPriority is 3. A repeats at priority 3 and takes index 3. Under the present lines 3 < 3 is false, so the header stays at 1 while A's entry says 3. When A's reset arrives, 3 == 1 is false, eventResetCurrentIndex stays false, and the header remains at 1 although B is the only event still active. The held priority also stays at 3, so a later event with priority 4 outranks B but is not made current.

With the new lines the repeat is recognised while A's entry still holds index 1, which equals the header index. The entry is updated, the header goes to 3 and _currentPriority is set to 3. A's reset then matches 3 == 3, the selection runs, and B gives index 2 and priority 5. A later event with priority 4 passes the 4 < 5 test and becomes current, as it should.

A changed priority is the second case. Suppose A is at index 1 with priority 2 and B at index 2 with priority 4, and A repeats at index 3 with priority 5. Today the header stays at 1 with a held priority of 2, which describes neither entry. Simply following A would give index 3 and priority 5, and that is also wrong, because B now outranks it. So after following the repeat I need to choose again among the entries: A is the first active one at 5, then B's 4 is lower, and the header ends at index 2 with priority 4.

The code already makes exactly that choice inside ResetEventAsync, once the current entry has been cleared. I don't want a second version of it that could drift, so I move it into a private SelectCurrentEvent that both paths call. Its rules stay the same: the first active entry is the starting point, only active entries compete when there is one, and otherwise every entry is compared against the held priority. The check for more than one entry stays at the call in ResetEventAsync, so resets behave as before whenever header and entry agree.

I considered dropping the index comparison in ResetEventAsync and reselecting whenever no active entry matches the header. That would also catch a lagging header, but it goes too far. An outranking alarm event without reset events can become current without getting an entry of its own, and such a rule would push it aside on the next reset. Keeping the two indexes together at the point where they diverge is narrower and leaves that case alone.

Order matters in the repeat branch. Both comparisons, index against header and new priority against old, have to be taken before the entry is overwritten, or the first would test the new index against the header and the second would compare the new priority with itself. If the earlier rule has already made the event current because it outranks the held priority or nothing was active, the header no longer equals the old entry index, and the extra handling is skipped because nothing is left to do.

I reselect only when the priority value has risen. At an equal priority, a general reselection could hand the alarm to another entry with the same priority merely because it sits earlier in the list. The event that was current and has just fired again should stay current, only at its new index. When the value has risen and another active entry ties with it, the first one in the list wins, which is how the existing selection already treats ties.

Some things I leave as they are. A repeat without reset events does not touch its entry, so it doesn't reach this branch. An alarm that was saved with a header already out of step is not repaired on load: its entry index still differs from the header on the next repeat, so it catches up only when an event becomes current by the ordinary rule. The serialized reset data keeps its shape, since only the values chosen for index and priority differ.

Callers do notice one difference: AlarmIndex and the stored header index now advance when the current event repeats, where they used to stay on its first occurrence. The service creates AlarmBase directly as its default handler, and DgpAlarm overrides ResetEventAsync, reapplies its reset list and then calls the base method. Both keep the signatures they use today. I still have to check that the reset rules in DgpAlarm don't rewrite entry indexes themselves, though that seems unlikely.

Tests should pin down the equal-priority repeat followed by the reset of that event, expecting the header on B, and the repeat that drops from 2 to 5, expecting index 2 at once. A repeat of an event that is not current and doesn't outrank the current one must leave the header where it is, and two active events of equal priority must not swap when the current one repeats. The existing reset path deserves a case too: entries at priority 3, 5 and 2 with the first cleared still lead to index 3.

@@ -4,7 +4,8 @@
  * transaction through raw SQL. It uses a context held in static fields, which CheckDbConnection
  * replaces whenever it cannot connect; the other constructor only rebuilds the object from a
  * message. UpdateAlarmAsync appends a transaction for each later event, may move the current index
- * and priority, and then passes the same event to ResetEventAsync. ResetEventAsync strips that
+ * and priority, keeps both in step when the current event repeats, and then passes the same
+ * event to ResetEventAsync. ResetEventAsync strips that
  * event from the pending actions and reset lists, deletes the header once nothing is left, and
  * otherwise writes state, index and reset data back.
  */
@@ -305,6 +306,39 @@
     }
 
     /// <summary>
+    /// Points the header at the entry that outranks the others and takes over its priority.
+    /// Example: entry 1 (priority 3) is cleared, entries 2 (priority 5) and 3 (priority 2) are
+    /// active. The first active entry gives index 2 and priority 5, and then entry 3's lower value
+    /// gives index 3 and priority 2.
+    /// </summary>
+    private void SelectCurrentEvent()
+    {
+        var currentActiveEvent = _resetAlarmData.ResetEventList.FirstOrDefault(x => x.ResetEvents.Count > 0);
+
+        if (currentActiveEvent is not null)
+        {
+            _alarmHeader.AlarmIndex = currentActiveEvent.Index;
+            _currentPriority = currentActiveEvent.Priority;
+        }
+
+        foreach (var resetEvent in _resetAlarmData.ResetEventList)
+        {
+            // When an active entry exists, only active entries compete; if none is active,
+            // every entry is compared against the priority already held.
+            if (currentActiveEvent is not null && resetEvent.ResetEvents.Count <= 0)
+            {
+                continue;
+            }
+
+            if (resetEvent.Priority < _currentPriority)
+            {
+                _alarmHeader.AlarmIndex = resetEvent.Index;
+                _currentPriority = resetEvent.Priority;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true when the event finished the alarm and the header was deleted; otherwise it
     /// persists the new state and returns false.
     /// </summary>
@@ -326,6 +360,8 @@
             {
                 if (!eventResetCurrentIndex)
                 {
+                    // Relies on UpdateAlarmAsync moving the header along when the current entry
+                    // takes a new index.
                     eventResetCurrentIndex = x.Index == _alarmHeader.AlarmIndex;
                 }
 
@@ -344,35 +380,10 @@
         }
         else
         {
-            // With a single entry there is nothing to move to. Example: the header is at index 1,
-            // with entries 1 (priority 3), 2 (priority 5) and 3 (priority 2). The event clears
-            // entry 1, so the first active entry gives index 2 and priority 5, and then entry 3's
-            // lower value gives index 3 and priority 2.
+            // With a single entry there is nothing to move to.
             if (eventResetCurrentIndex && _resetAlarmData.ResetEventList.Count > 1)
             {
-                var currentActiveEvent = _resetAlarmData.ResetEventList.FirstOrDefault(x => x.ResetEvents.Count > 0);
-
-                if (currentActiveEvent is not null)
-                {
-                    _alarmHeader.AlarmIndex = currentActiveEvent.Index;
-                    _currentPriority = currentActiveEvent.Priority;
-                }
-                
-                foreach (var resetEvent in _resetAlarmData.ResetEventList)
-                {
-                    // When an active entry exists, only active entries compete; if none is active,
-                    // every entry is compared against the priority already held.
-                    if (currentActiveEvent is not null && resetEvent.ResetEvents.Count <= 0)
-                    {
-                        continue;
-                    }
-                    
-                    if (resetEvent.Priority < _currentPriority)
-                    {
-                        _alarmHeader.AlarmIndex = resetEvent.Index;
-                        _currentPriority = resetEvent.Priority;
-                    }
-                }
+                SelectCurrentEvent();
             }
 
             _alarmHeader.AlarmData = JsonSerializer.Serialize(_resetAlarmData);
@@ -453,7 +464,7 @@
             {
                 // An alarm event becomes current when no entry is active or when its priority
                 // value is lower than the current one; otherwise the header keeps pointing at the
-                // older event.
+                // older event, unless this is a repeat of that event, which is handled below.
                 if (!_resetAlarmData.ResetEventList.Any(x => x.ResetEvents.Count > 0) ||
                     alarmInfoMsg.Priority < _currentPriority)
                 {
@@ -469,10 +480,28 @@
                         _resetAlarmData.ResetEventList.FirstOrDefault(x => x.EventCode == alarmInfoMsg.EventCode);
                     if (resetEventData != null)
                     {
+                        // Both are read before the entry is overwritten with the new values.
+                        var repeatsCurrentEvent = resetEventData.Index == _alarmHeader.AlarmIndex;
+                        var losesPriority = alarmInfoMsg.Priority > resetEventData.Priority;
+
                         resetEventData.EventCode = alarmInfoMsg.EventCode;
                         resetEventData.Priority = (short) alarmInfoMsg.Priority;
                         resetEventData.Index = _index;
                         resetEventData.ResetEvents = alarmInfoMsg.ResetEvents;
+
+                        // The header follows the current event to its new index; otherwise no entry
+                        // would match the header and a later reset could not move it.
+                        if (repeatsCurrentEvent)
+                        {
+                            _alarmHeader.AlarmIndex = _index;
+                            _currentPriority = alarmInfoMsg.Priority;
+
+                            // At a lower rank than before, another active entry may now outrank it.
+                            if (losesPriority)
+                            {
+                                SelectCurrentEvent();
+                            }
+                        }
                     }
                     else
                     {
